When a retention sweep ends with failed sessions, the caller only learns how many there were. It cannot tell which session directory failed, whether its layout, its key or its queue was at fault, or what the error was. Someone looking at a failed run has to work through the sessions by hand. Let callers of the sweep optionally obtain, for each failed session, the directory name, the step it failed in and the exception behind it. Existing calls must keep compiling, and the returned counts and their comparison must stay as they are.

Run treats each session as a unit: whatever goes wrong inside the try block, if it is one of the five exception kinds in the filter, the catch adds one to failed and the loop moves on. That isolation is right, but the exception is dropped on the spot. What reaches the caller is a number and the Complete property, which only says whether that number is zero. The command-line client turns that into exit code 0 or 3, so the user ends up with even less.

The information exists at the moment of the catch: session holds the directory path and ex holds the error. Only one thing is missing, namely how far the session got. The exception type cannot stand in for it, because an IOException may come from a path check, from the key delegate or from opening the queue, and those call for quite different remedies. So I want a local that records the current step, set outside the try so the catch can read it.

The obvious place for the details would be the result record, but that is a trap. Tests compare the whole result against a freshly built one such as (2, 1, 3), and a record includes every instance field in its equality. A list member would compare by reference and break those checks, and would change what equality means for any other caller. I leave the result at its three counts and give the details another route.

That leaves a callback or a collection supplied by the caller. A callback would run arbitrary caller code inside the catch, which is before the finally clears the key. I would rather not stretch the key's lifetime by whatever a handler decides to do, such as printing or prompting. An optional collection that Run adds to is enough, and with an ordinary list the extra work is a single append. It goes last in the parameter list, after the cancellation token, with null as its default, so positional calls bind as they do now.

Three steps seem the right grain. Layout is the starting value and covers everything up to the key request. Key is set just before the delegate is called, and Queue just after it returns, so that it covers opening, purging and closing the store. Splitting layout further would add little, since the exception travels along and says more about which check refused.

Take a session directory named 3 whose key delegate throws a CryptographicException. Today the filter accepts it, failed goes from 0 to 1 and nothing else survives. With a list passed in, failed still goes to 1, and the list gains one entry with session "3", step Key and that same exception. If the delegate succeeds and PurgeExpired throws a SqliteException instead, the count is again 1 but the entry says Queue. With no list passed, both cases behave as they do now.

One edge is the delegate returning null, which its signature allows. It has not failed at that point, so the step moves on to Queue and any refusal by the store is reported there. I say so in the comment on the enum rather than guess at how the store handles a missing key. Another is a run that ends early through cancellation or an exception outside the filter: no result is returned, but entries gathered before that remain in the caller's collection. The entry carries only the directory name, since the caller already knows the source directory it passed.

Tests should pin one failure per step, checking the name, the step and the exception type rather than comparing whole entries, because exceptions compare by reference. They should also check that the number of entries added equals Failed, that a clean sweep adds nothing, and that entries already in the collection are left alone. The existing comparisons of results should pass untouched, which is the best evidence that the counts have not shifted. Having the client print these entries is a separate step.

@@ -20,6 +20,35 @@
     /// </summary>
     public bool Complete => Failed == 0;
 }
+
+/// <summary>
+/// How far a session had got when it failed.
+/// </summary>
+public enum QueueRetentionSweepStep
+{
+    /// <summary>
+    /// The session directory, its name or one of its files was refused.
+    /// </summary>
+    Layout,
+
+    /// <summary>
+    /// The caller's delegate threw. Returning null is not a failure of this step.
+    /// </summary>
+    Key,
+
+    /// <summary>
+    /// The queue could not be opened, purged or closed.
+    /// </summary>
+    Queue
+}
+
+/// <summary>
+/// One failed session. Session is the directory name without its path.
+/// </summary>
+public sealed record QueueRetentionSweepFailure(
+    string Session,
+    QueueRetentionSweepStep Step,
+    Exception Cause);
 
 public static class QueueRetentionSweep
 {
@@ -51,12 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Purges every session under the source directory. When a failures collection is given, one
+    /// entry is added to it for each session counted as failed, in the order they are visited;
+    /// entries added before a run is cancelled stay in it.
+    /// </summary>
     public static QueueRetentionSweepResult Run(
         string sourceDirectory,
         SourceScope scope,
         Func<string, SourceScope, byte[]?> loadExistingKey,
         DateTimeOffset now,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ICollection<QueueRetentionSweepFailure>? failures = null)
     {
         scope.Validate();
         sourceDirectory = Path.GetFullPath(sourceDirectory);
@@ -76,6 +111,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             byte[]? key = null;
+            // Kept outside the try so that the catch can tell which step was under way.
+            var step = QueueRetentionSweepStep.Layout;
             try
             {
                 var ordinal = Path.GetFileName(session);
@@ -93,7 +130,9 @@
                     RequirePlainPath(entry, false);
                 // This method owns the returned key and clears it in finally, even when the
                 // session fails.
+                step = QueueRetentionSweepStep.Key;
                 key = loadExistingKey(session, scope);
+                step = QueueRetentionSweepStep.Queue;
                 using var store = new EncryptedQueue(queue, key, scope, requireExisting: true);
                 var removedBefore = store.ExpiredCount;
                 store.PurgeExpired(now, cancellationToken);
@@ -107,6 +146,7 @@
                 CryptographicException or ContractException or SqliteException)
             {
                 failed++;
+                failures?.Add(new(Path.GetFileName(session), step, ex));
             }
             finally { if (key is not null) CryptographicOperations.ZeroMemory(key); }
         }
